When a caller reports a percentage, the progress dialog still shows only elapsed time, so the user cannot tell how much longer the work will take. While real progress between 1 and 99 percent is known, the timer line should also show a rough estimate of the remaining time.

Today the one-second Tick handler increments elapsedSeconds, splits it into minutes and seconds, and writes "⏱ Waktu berjalan: mm:ss" to lblTimer. UpdateStatus(message, progress) switches pBar to Continuous and sets pBar.Value when progress is between 0 and 100. The dialog therefore already knows the fraction done and the time spent, but it never combines the two. A user watching the bar climb has to guess the finish time.

I want the label formatting in one private method that both the tick and the progress overload call. That way a new percentage updates the estimate right away instead of up to a second later. The estimate reads pBar.Style and pBar.Value directly rather than a separate field. Marquee mode means no percentage has been reported yet, and pBar already holds the last valid value. This also keeps the existing rule that an out-of-range value such as -1 leaves the bar, and so the estimate, as they are. The estimate is a plain linear extrapolation, elapsedSeconds * (100 - Value) / Value, done in integer arithmetic. Anything smarter is not justified by what the dialog knows.

The estimate appears only when the bar is Continuous, pBar.Value is between 1 and 99, and elapsedSeconds is above zero. A value of 0 would divide by zero. At 100 the work is done. With no elapsed time the estimate would misleadingly read 00:00. Callers that use only UpdateStatus(message) keep the marquee bar, so their timer text is exactly what it is today. A test could show that after 30 ticks with progress 25 the label ends with "(perkiraan sisa 01:30)". It could also show that after 125 ticks in marquee mode the label is still "⏱ Waktu berjalan: 02:05".

For example, at 30 elapsed seconds and 25 percent, the label today reads "⏱ Waktu berjalan: 00:30". With the change it reads "⏱ Waktu berjalan: 00:30 (perkiraan sisa 01:30)", because 30 * 75 / 25 is 90 seconds. At 10 seconds and 60 percent, 10 * 40 / 60 truncates to 6, shown as 00:06. lblTimer is AutoSize, so the longer text still fits on its line.

@@ -100,14 +100,11 @@
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 1000;
             // A WinForms Timer raises Tick on the UI thread, so the label can be written directly
-            // without Invoke. For example, after 125 ticks mins is 2 and secs is 5, which D2
-            // formats as 02:05; past 99 minutes the minutes field simply grows wider.
+            // without Invoke.
             timer.Tick += (s, e) =>
             {
                 elapsedSeconds++;
-                int mins = elapsedSeconds / 60;
-                int secs = elapsedSeconds % 60;
-                lblTimer.Text = string.Format("⏱ Waktu berjalan: {0:D2}:{1:D2}", mins, secs);
+                RefreshTimerLabel();
             };
             timer.Start();
 
@@ -156,7 +153,27 @@
             {
                 pBar.Style = ProgressBarStyle.Continuous;
                 pBar.Value = progress;
+                RefreshTimerLabel();
             }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time to the timer label. For example, after 125 ticks mins is 2 and
+        /// secs is 5, which D2 formats as 02:05; past 99 minutes the minutes field simply grows
+        /// wider. While the bar shows a value from 1 to 99, a linear estimate of the remaining time
+        /// is appended: at 30 seconds and 25 percent it shows 01:30 left.
+        /// </summary>
+        private void RefreshTimerLabel()
+        {
+            int mins = elapsedSeconds / 60;
+            int secs = elapsedSeconds % 60;
+            string text = string.Format("⏱ Waktu berjalan: {0:D2}:{1:D2}", mins, secs);
+            if (pBar.Style == ProgressBarStyle.Continuous && elapsedSeconds > 0 && pBar.Value > 0 && pBar.Value < 100)
+            {
+                int remaining = elapsedSeconds * (100 - pBar.Value) / pBar.Value;
+                text += string.Format(" (perkiraan sisa {0:D2}:{1:D2})", remaining / 60, remaining % 60);
+            }
+            lblTimer.Text = text;
         }
     }
 }
